An existing allocation record opens under a title that promises editing, yet it cannot be saved, and the title box and checkboxes still accept input that is lost on closing. Whenever saving is unavailable, the inputs should be locked, and an existing record's title should say it is only being viewed.

A positive id that survives to the end of ChangeModeText disables SaveButton, and the comment there says the shortcut cannot save either. Only the button is switched off at that point, so the name and the three flags stay open to changes that can never be stored. The caption makes this worse: any nonzero id that is not deleted gets "マッコー配賦の編集", which promises an edit the dialog then refuses.

I take SaveButton.Enabled as the single source for the lock and read it in Load after ChangeModeControl and ChangeModeText have both run. Repeating the id test would miss the other case, where MovementReports.IsOpen(10) is false and, going by the comment above it, changes are not allowed; that branch probably disables the same button. I use Enabled on the title box as well as the checkboxes. A read-only text box would keep its text selectable, but Enabled exists on every control and makes all four inputs look locked in the same way.

With id 42 and no delete flag, the present caption is "マッコー配賦の編集" and the inputs are live beside a dead button. Under the new lines the caption is "マッコー配賦の照会" and all four inputs are disabled. With id 0, the caption stays "新規マッコー配賦の追加", and the inputs stay usable as long as the button is. If id 42 carries the delete flag, it keeps the new-record caption too, because the viewing title requires !isDelete. A negative id that is not deleted keeps the editing caption, since the test that disables the button looks only for positive ids.

The menu handlers pass a selected id through Values before showing the dialog, and that needs no change. Tests should pin down the caption and the four Enabled states for a new record, a live record and a deleted one, plus a new record while IsOpen(10) is false. That last case should show the new-record caption with locked inputs. I still have to check that ValidatedTextBox2 draws its text legibly when disabled.

@@ -48,6 +48,7 @@
 
         ChangeModeControl();
         ChangeModeText();
+        ChangeModeInput();
     }
 
     void ChangeModeControl()
@@ -55,6 +56,11 @@
         lngMixOutgoId = ValueConverter.ToInt64(Values.Get("マッコー払出ID"), 0);
         isDelete = ValueConverter.ToBool(Values.Get("削除フラグ"));
         Text = (lngMixOutgoId != 0 && !isDelete) ? "マッコー配賦の編集" : "新規マッコー配賦の追加";
+        // 照会のみ
+        if (lngMixOutgoId > 0 && !isDelete)
+        {
+            Text = "マッコー配賦の照会";
+        }
         // 変更不可時
         if (!MovementReports.IsOpen(10))
         {
@@ -92,6 +98,19 @@
         {
             SaveButton.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Locks the inputs when saving is unavailable. Load calls this last, because both of the
+    /// other ChangeMode methods can disable SaveButton.
+    /// </summary>
+    void ChangeModeInput()
+    {
+        bool canSave = SaveButton.Enabled;
+        TitleBox.Enabled = canSave;
+        chkIsPrint.Enabled = canSave;
+        OptionThreeBox.Enabled = canSave;
+        OptionFourBox.Enabled = canSave;
     }
 
     void TitleBox_TextChanged(object sender, EventArgs e)
